Card numbers are matched by different rules depending on where the lookup happens. A staff or customer card whose number carries blanks in front or behind, either as stored or as read, can be unknown to the in-memory lookup and yet known to the database, or the other way round. A blank number finds no card in memory but can still pick up a card record with an empty number in the database. Make all card lookups here agree: surrounding blanks do not count, and a blank number belongs to no card, so that sales reach the right accounts.

The question "which card is this?" is answered twice here, by two mechanisms that do not agree. KartGetir walks PListesi and then StaticClass.MusteriKartListesi and compares KartSeriNo with the C# equality operator, which is exact to the character. PersonelKartTipKontrol and VeresiyeSatisKaydet put the same question to the Kartlar table with a plain equals in SQL, and SQL Server pads strings before comparing, so trailing blanks are ignored there while leading blanks still count.

Take a staff card held in PListesi as "04A1B2  " with two trailing blanks, while the reader delivers "04A1B2". Today the comparison in KartGetir is false, the customer list probably has no such card either, and the result is null. PersonelKartTipKontrol with the same "04A1B2" does find the row if the table holds the same padded value, and returns its setting. So one part of the program treats the card as a known staff card and another as a stranger. The message handling asks whether PListesi contains what KartGetir returns, so a null there means a valid staff card is not recognised. It also reads CariAdi straight off the result in places, where a null is worse than a refusal.

A leading blank fails differently. With "  04A1B2" in Kartlar and "04A1B2" from the reader, the SQL comparison misses too. In VeresiyeSatisKaydet that means cariID comes back null and the method returns 0 before any CariHareket is built, so the credit sale is never debited to the customer. That is the costliest outcome of the mismatch, because nothing but the return value tells of it.

The third disagreement concerns a blank number. KartGetir returns null at once for null or "". The queries turn null into "" and ask the table for it, and SQL Server considers "" equal to a value made only of blanks. If any record in Kartlar has an empty card number, a credit sale with no staff card takes that record's CariID as its PersonelID, and a blank customer number would even debit that record's account. After the change the staff side gives the empty Guid, just as it already does for an unknown card, and the customer side returns 0.

The cure is one rule, stated once: a card number is what remains after the blanks on either side are dropped, and an empty remainder names no card. I put it in a small private function, KartNoSadelestir, and have every lookup go through it. In memory both the number searched for and each KartSeriNo are reduced before they are compared. In SQL the parameter is reduced the same way and the column is wrapped in LTRIM(RTRIM(...)), so a stored leading blank no longer hides a card. I trim only the space character in C#, because that is what the SQL functions remove; a bare Trim() would also take tabs and line ends and open a new, smaller gap between the two sides.

A narrower fix would be to drop only trailing blanks in KartGetir and copy the SQL behaviour as it stands. That would settle the first example but leave the missed debit and the blank number as they are, so I prefer to bring both sides to the same rule. Trimming the lists when they are loaded is another route, but it would change KartSeriNo for everyone who reads it and would not help the table queries. I also leave letter case alone: whether the database ignores it depends on its collation, and I have no grounds here to decide that for the in-memory side.

KartGetir has to keep two properties. Staff cards still win over customer cards, and the object returned is still the very one from the list, since the caller's Contains check may well depend on identity. Searching the first list and falling back to the second with the null-coalescing operator preserves both, and a list that is null is still simply passed over.

VeresiyeSatisKaydet asks for a CariID twice, once per card, so I give that query its own private function returning a nullable Guid. The customer account is still resolved first and still ends the method with 0 when it is missing; only then is the staff account looked up. The other fields of the booking keep their values. Wrapping the column means an index on KartSeriNo cannot be used for a seek, but a table of cards is probably small enough for that not to matter.

One consequence deserves stating: two records whose numbers differ only by surrounding blanks now count as the same card, and the first one found is used. For trailing blanks the database already behaves that way, and two cards told apart only by a leading blank look like a data error to me. Numbers without blanks get the same answer as before.

Tests should pin KartGetir with a padded number in the staff list, with a padded argument, and with a string of blanks giving null, and check that the returned object is the list's own. Against the database, PersonelKartTipKontrol should return 1 for a "1 Km" card stored with a leading blank, and 0 for "" even when a record with an empty number exists. A credit sale with a padded customer number should land on that customer's account.

@@ -97,27 +97,32 @@
 
         /// <summary>
         /// The card with this number: a staff card of PListesi (the same object, so that
-        /// PListesi.Contains finds it), else a customer card; null when none has it.
+        /// PListesi.Contains finds it), else a customer card; null when none has it. Blanks around
+        /// the number do not count, and a blank number belongs to no card.
         /// </summary>
         public Kart KartGetir(string kartNo)
         {
-            if (string.IsNullOrEmpty(kartNo))
+            string aranan = KartNoSadelestir(kartNo);
+            if (aranan == "")
             {
                 return null;
             }
-            if (PListesi != null)
-            {
-                Kart kart = PListesi.FirstOrDefault(k => k.KartSeriNo == kartNo);
-                if (kart != null)
-                {
-                    return kart;
-                }
-            }
-            if (StaticClass.MusteriKartListesi != null)
-            {
-                return StaticClass.MusteriKartListesi.FirstOrDefault(k => k.KartSeriNo == kartNo);
-            }
-            return null;
+            return KartListesindenBul(PListesi, aranan) ?? KartListesindenBul(StaticClass.MusteriKartListesi, aranan);
+        }
+
+        /// <summary>
+        /// The card number as all lookups compare it: without the blanks around it, "" for none.
+        /// Only spaces go, as with LTRIM and RTRIM in the queries on Kartlar.
+        /// </summary>
+        private static string KartNoSadelestir(string kartNo)
+        {
+            return (kartNo ?? "").Trim(' ');
+        }
+
+        /// <summary>The first card of the list with this (already trimmed) number, else null.</summary>
+        private static Kart KartListesindenBul(IEnumerable<Kart> kartlar, string aranan)
+        {
+            return kartlar == null ? null : kartlar.FirstOrDefault(k => KartNoSadelestir(k.KartSeriNo) == aranan);
         }
 
         /// <summary>
@@ -129,7 +134,12 @@
         {
             try
             {
-                object tip = new DataBaseConnection().MyScalar("SELECT KmHesaplama FROM Kartlar WHERE KartSeriNo = @KartSeriNo", new[] { new SqlParameter("@KartSeriNo", kartNo ?? "") });
+                string aranan = KartNoSadelestir(kartNo);
+                if (aranan == "")
+                {
+                    return 0;
+                }
+                object tip = new DataBaseConnection().MyScalar("SELECT KmHesaplama FROM Kartlar WHERE LTRIM(RTRIM(KartSeriNo)) = @KartSeriNo", new[] { new SqlParameter("@KartSeriNo", aranan) });
                 int sonuc;
                 return tip != null && tip != DBNull.Value && int.TryParse(tip.ToString().Split(' ')[0], out sonuc) ? sonuc : 0;
             }
@@ -171,15 +181,15 @@
         /// </summary>
         public int VeresiyeSatisKaydet(string musteriKartNo, string plaka, string personelKartNo, decimal tutar)
         {
-            object cariID = new DataBaseConnection().MyScalar("SELECT CariID FROM Kartlar WHERE KartSeriNo = @KartSeriNo", new[] { new SqlParameter("@KartSeriNo", musteriKartNo ?? "") });
-            if (cariID == null || cariID == DBNull.Value)
+            Guid? cariID = KartCariIDGetir(musteriKartNo);
+            if (cariID == null)
             {
                 return 0;
             }
-            object personelID = new DataBaseConnection().MyScalar("SELECT CariID FROM Kartlar WHERE KartSeriNo = @KartSeriNo", new[] { new SqlParameter("@KartSeriNo", personelKartNo ?? "") });
+            Guid? personelID = KartCariIDGetir(personelKartNo);
             CariHareket ch = new CariHareket();
             ch.CariHareketID = Guid.NewGuid();
-            ch.CariID = (Guid)cariID;
+            ch.CariID = cariID.Value;
             ch.Tarih = DateTime.Now;
             ch.Alacak = 0;
             ch.Borc = tutar;
@@ -189,7 +199,7 @@
             ch.BelgeID = ch.CariHareketID;
             ch.ValorTarihi = DateTime.Now.Date;
             ch.DegistirilmeTarihi = DateTime.Now.Date;
-            ch.PersonelID = personelID == null || personelID == DBNull.Value ? new Guid() : (Guid)personelID;
+            ch.PersonelID = personelID ?? new Guid();
             ch.KarsiHesapID = new Vardiya().VardiyaCariID();
             ch.DovizTutar = 0;
             ch.DovizTur = "₺";
@@ -197,5 +207,20 @@
             ch.HareketTurID = 0;
             return ch.HareketKaydet(ch);
         }
+
+        /// <summary>
+        /// The account of the card with this number, matched as KartGetir matches it; null when
+        /// the number is blank, no card has it or the card has no account.
+        /// </summary>
+        private static Guid? KartCariIDGetir(string kartNo)
+        {
+            string aranan = KartNoSadelestir(kartNo);
+            if (aranan == "")
+            {
+                return null;
+            }
+            object cariID = new DataBaseConnection().MyScalar("SELECT CariID FROM Kartlar WHERE LTRIM(RTRIM(KartSeriNo)) = @KartSeriNo", new[] { new SqlParameter("@KartSeriNo", aranan) });
+            return cariID == null || cariID == DBNull.Value ? (Guid?)null : (Guid)cariID;
+        }
     }
 }
